Dragging a clock hand today always sets the time to the exact minute under the pointer. For lessons and quizzes that only use quarter hours or five-minute marks, children have to line the hand up to the single minute, which is fiddly on touch screens. Each clock hand should have an option that sets the size of the minute steps a drag settles on, such as 5 or 15. The default must keep today's minute-by-minute behaviour. A step that does not divide an hour evenly should fall back to a sensible smaller one, not produce odd times.

At present a drag on either hand turns the pointer position into a time at one-minute resolution. The minute hand's branch of `rotate` computes `minInt = 60 - (int) Math.Ceiling(min)` from the hand's z angle, passes it to `clockCtrl.setMinutes`, and then calls `rotateForMinutHand` so the hand is redrawn from `currentTime`. The hour hand's branch splits its angle into `hInt` and a remainder `mInt` at the same one-minute resolution and calls `clockCtrl.setHours(hInt, mInt)`. Nothing lets a scene ask for coarser steps. Any exercise that only cares about quarter hours therefore depends on the child's precision.

The fix belongs in this class because this is where the angle becomes a number of minutes. I want one public integer field, `minuteStep`, that defaults to 1 and sits next to `handType`, so a scene can set it the same way it sets the hand type. The controller's `setMinutes` and `setHours` probably expect plain minute values. If I snap the value before it reaches them, the controller needs no change. Putting the snapping in the controller instead would also affect any code that sets the time for other reasons, which is not what is asked for.

For rounding I choose to round down to the last mark passed, `minutes - minutes % step`, rather than to the nearest mark. The reason is the hour hand. Its `mInt` comes from `Math.Ceiling` of a remainder in [0, 60). With nearest rounding, a remainder of 58 and a step of 5 would become 60 and go to `setHours` alongside an `hInt` that has not advanced. I would then have to reason about how the controller treats that. Rounding down can never go past the value the current code already produces. For the minute hand this also fits the existing ceiling, which already moves an angle into the minute it has reached.

The minute hand's edge values stay safe. Its comment says z = 0 gives 60, which `setMinutes` treats as the top of the hour. An angle just under 360 gives `ceil(358.5 / 6) = 60` and so `minInt = 0`, so 0 is already a value the controller receives. If the step divides 60, then 60 % step is 0 and 0 % step is 0, so both edge values pass through unchanged. No new value reaches the controller that it could not receive before. The same holds for the hour hand. An angle just above a multiple of 30, such as 240.1, already gives `mInt = 60` today, and 60 stays 60 after snapping.

That is why the step must divide 60. A step of 7 would snap 59 to 56 and leave the last few minutes of every hour unreachable in an uneven way. I normalise with a small helper, `getMinuteStep`. It clamps `minuteStep` to 1 through 60 and then counts down until `60 % step == 0`, so 7 becomes 6, 25 becomes 20, and 0 or negative values become 1. The loop always ends because 1 divides 60. I call the helper at snapping time instead of only once in `Start`. A scene may set the field after the component is added, or change it during a lesson, and the snapping should follow without depending on call order.

I also add an `OnValidate` that writes the normalised value back into `minuteStep`. In the editor the inspector then shows the step that will really be used, not the one that was typed. At runtime this changes nothing, because the snapping normalises again anyway.

The visual side needs care. The minute hand already redraws itself from `currentTime` right after `setMinutes`, so once the value is snapped the hand sits on the mark. That is exactly the feel of a stepped dial. The hour hand is different. Its branch leaves `transform.rotation` at the raw drag angle and never redraws, so with a step of 15 it would drift freely while the minute hand jumps in quarters. I make the hour hand call `rotateForHoursHand` after `setHours`, but only when the effective step is larger than 1. With a step of 1, redrawing would pull the hour hand onto half-degree positions on every frame, and the task asks for today's behaviour to stay unchanged by default. The redraw reads `clockCtrl.currentTime`, which `setHours` probably updates at once, the same assumption the minute branch already makes with `rotateForMinutHand`.

The next drag frame is not disturbed by the redraw. `rotate` rebuilds the rotation from `handToMouse.eulerAngles.z + deltaAngle` each frame and never reads the previous transform. The `deltaAngle` captured in `OnMouseDown` keeps its meaning, and the stepped hand follows the pointer in jumps rather than lagging behind it.

Two examples show the effect. On the minute hand, an angle of z = 265 currently gives `(265 - 1) / 6 = 44`, ceiling 44, so `minInt = 16`, and the hand redraws at 360 - 96 = 264. With `minuteStep = 5`, 16 snaps to 15, and the hand redraws at 270, the quarter-past mark. On the hour hand, an angle of 250 gives `h = 8.33`, ceiling 9, so `hInt = 3`, and `minutes = (250 - 270) * -2 = 40`, so the controller currently gets 3:40 and the hand stays at 250. With `minuteStep = 15`, `mInt` becomes 30, the controller gets 3:30, and the hand redraws at 360 - 90 - 15 = 255.

With the default of 1, `minutes % 1` is 0, so every value passes through untouched and the hour-hand redraw is skipped. The scene setup only adds the two hands and sets `handType` on each. It never touches the new field, so those clocks behave exactly as now. The `handType` and `checkingHandType` logic and `Update` are unaffected. The partner hand still redraws from `currentTime`, which now simply holds the snapped value.

The header comment describes the drag frame as turning the angle into minutes or hours and sending them on. I extend it to say that the result is first snapped to the step, and that the hour hand is redrawn when the step is larger than 1. Otherwise the header would no longer fully describe a drag frame. I also add short comments at the two snapping points, including the reason 0 and 60 survive, because that depends on the step dividing the hour.

A test should check that `getMinuteStep` turns 7 into 6, 25 into 20, and 0 or -3 into 1. It should check that, with a step of 5, minute-hand angles of 265 and 0 give 15 and 60 respectively. It should check that an hour-hand angle of 250 with a step of 15 gives `setHours(3, 30)` and leaves the hand at 255. Finally it should confirm that with a step of 1 the hour hand's rotation after a drag frame equals the raw drag angle, as it does today.

@@ -5,6 +5,12 @@
  * angle into minutes or hours, sends them to the controller and marks this hand as currentHand.
  * The other hand sees its partner in currentHand and redraws itself from currentTime in Update.
  * Release clears currentHand.
+ *
+ * minuteStep lets a scene ask for coarser dragging, for example 5 or 15 minutes. The minutes worked
+ * out from the angle are dropped to the last step mark passed before they reach the controller, and
+ * when the step is larger than 1 the hour hand is also redrawn from currentTime so it sits on the
+ * snapped position. A step that does not divide the hour falls back to the nearest smaller one that
+ * does; the default of 1 keeps minute-by-minute dragging.
  */
 using UnityEngine;
 using System;
@@ -12,6 +18,13 @@
 public class ClockHand : MonoBehaviour {
 
 	public  ClockHandType handType;
+
+	/// <summary>
+	/// Minutes a drag moves in: 1 keeps every minute, 5 lets the hands settle only on the 5-minute
+	/// marks, 15 only on the quarter hours. Values that do not divide an hour fall back to the nearest
+	/// smaller step that does, and values below 1 count as 1.
+	/// </summary>
+	public  int minuteStep = 1;
 
 	/// <summary>
 	/// The hand whose dragging this hand follows: the hour hand watches the minute hand, and the
@@ -30,6 +43,11 @@
 
 	void Awake () {
 		clockCtrl = transform.root.GetComponent<ClockController>();
+	}
+
+	void OnValidate () {
+		// Show the step that will really be used in the inspector.
+		minuteStep = getMinuteStep();
 	}
 
 	// Update is called once per frame
@@ -117,6 +135,10 @@
 			
 			int minInt = 60 - (int) Math.Ceiling(min);
 
+			// Drop to the last step mark passed: with minuteStep 5, 16 becomes 15. Because every step
+			// divides the hour, 60 stays 60 and 0 stays 0.
+			minInt = snapMinutes(minInt);
+
 			clockCtrl.setMinutes(minInt);
 			rotateForMinutHand();
 
@@ -134,8 +156,37 @@
 		
 			float minutes = (angle - (12-hInt)*30) * -2;
 			int mInt = (int) Math.Ceiling(minutes);
+
+			// With minuteStep 15, an angle of 250 gives 40 minutes, which becomes 30, so 3:30.
+			mInt = snapMinutes(mInt);
 		
 			clockCtrl.setHours(hInt, mInt);
+
+			// Only a coarser step redraws the hour hand, so it sits on the snapped time; with a step
+			// of 1 it keeps following the pointer freely.
+			if (getMinuteStep() > 1) {
+				rotateForHoursHand();
+			}
 		}
 	}
+
+	/// <summary>
+	/// minuteStep limited to 1..60 and lowered until it divides an hour: 7 gives 6, 25 gives 20.
+	/// </summary>
+	int getMinuteStep() {
+		int step = Mathf.Clamp(minuteStep, 1, 60);
+		while (60 % step != 0) {
+			step--;
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Drops the minutes to the last multiple of the step, so a drag never goes past the value it
+	/// reached.
+	/// </summary>
+	int snapMinutes(int minutes) {
+		int step = getMinuteStep();
+		return minutes - minutes % step;
+	}
 }
